Changing an original estimate without a KeyID currently requires PhaseGroup in `__key`; leaving it out ends in an exception, even when the other key fields already point to one record. Make PhaseGroup optional there. If the remaining fields match one record, change that one. If they match several, refuse with a `__key` error saying PhaseGroup is needed, so that the wrong estimate is never changed. Keys that include PhaseGroup must behave as today.

When `__key` has no KeyID, the handler reads Job, Phase, JCCo, PhaseGroup and CostType and looks the row up in JCCH. PhaseGroup is read with `key["PhaseGroup"].ToObject<int>()`, so a key without that field makes the indexer return null and the call throws a NullReferenceException. The caller gets no useful answer, although job, phase, company and cost type are probably enough to identify the row in most installations. I want a missing PhaseGroup to widen the lookup.

Simply dropping the PhaseGroup condition is not safe. The lookup uses `ExecuteScalar`, which silently takes the first row returned, and with a looser filter that could be a row from another phase group. Since this handler writes to the record it finds, guessing is worse than refusing. So the lookup has to return every matching KeyID, and the handler has to stop when PhaseGroup is absent and more than one comes back. I considered looking up a default phase group for the company, but that relies on a table this code does not touch here, and I would have to check how it is set up. Asking JCCH itself needs no new knowledge.

For keys that do carry PhaseGroup I keep the same conditions in the query and still take the first match, so nothing changes for them. The ambiguity check applies only when `phaseGroup` is null. I add the PhaseGroup condition to the SQL only when there is a value, so the filter stays equivalent to the present one. An explicit JSON null reads as null through `int?` and is treated like a missing field. An empty result still gives a null key through `FirstOrDefault` on a list of `long?`, so the existing null check and its message keep working.

Take a key with JCCo 1, Job "1001", Phase "0100" and CostType 1 but no PhaseGroup. Today it throws before any query runs. Afterwards, if JCCH holds one matching row with KeyID 5001, the handler goes on with 5001. If it holds 5001 in group 1 and 6002 in group 2, the caller gets a not-found result with an error on `__key` saying PhaseGroup is required. Sending PhaseGroup 2 with the same key finds 6002, both now and afterwards. I use the not-found result for the ambiguous case because the handler already answers a failed lookup that way.

The comments on the required fields and on the first-row behaviour need to follow. The handler is registered by its type and a test asserts that type, so its name stays as it is; the renamed lookup method is private. Tests should pin down a missing PhaseGroup with one match, with several and with none, and a supplied PhaseGroup choosing between two rows that otherwise match.

@@ -1,7 +1,7 @@
 /*
  * Changes an existing original estimate in Vista through the JCJPEST form, within the caller's
  * transaction. The target row comes from the request's __key object: its KeyID if present,
- * otherwise a JCCH lookup on JCCo, Job, Phase, PhaseGroup and CostType, after Job and Phase are
+ * otherwise a JCCH lookup on JCCo, Job, Phase, CostType and, if given, PhaseGroup, after Job and Phase are
  * formatted through the form's own properties. The form is loaded for that KeyID, then the
  * remaining request fields and the custom fields are applied, and the form is saved. On success
  * the record is re-read by KeyID. Its Job, Phase and UM are copied into the result, and the
@@ -50,11 +50,11 @@
             {
                 //Find the keyid of the original estimate we are trying to change 
                 var job = key["Job"].ToString();
-                // When KeyID is absent, Job, Phase, JCCo, PhaseGroup and CostType must all be
-                // present in __key to identify the row.
+                // When KeyID is absent, Job, Phase, JCCo and CostType must all be present in
+                // __key. PhaseGroup may be left out if the others identify a single row.
                 var phase = key["Phase"].ToString();
                 var jco = key["JCCo"].ToObject<int>();
-                var phaseGroup = key["PhaseGroup"].ToObject<int>();
+                var phaseGroup = key["PhaseGroup"]?.ToObject<int?>();
                 var costType = key["CostType"].ToObject<int>();
 
                 // Single needs exactly one Phase property on the form's own view; same-named
@@ -68,9 +68,18 @@
                 job = jobFormProperty.FormatProperty(job, transaction).ToString();
 
 
-                // ExecuteScalar yields null when no row matches; if several rows match, the KeyID
-                // of the first row returned is used.
-                originalEstimateKey = GetKeyIDForOriginalEstimate(transaction, jco, job, phaseGroup, phase, costType);
+                var matchingKeys = GetKeyIDsForOriginalEstimate(transaction, jco, job, phaseGroup, phase, costType);
+
+                // Without a PhaseGroup the key can fit rows in several phase groups. Picking one
+                // of them could change the wrong estimate, so the caller has to be specific.
+                if (phaseGroup == null && matchingKeys.Count > 1)
+                {
+                    return NotFound().WithError("__key", "Multiple records for provided key found in Vista DB, PhaseGroup is required");
+                }
+
+                // Null when no row matches; if several rows match a key that has a PhaseGroup,
+                // the KeyID of the first row returned is used.
+                originalEstimateKey = matchingKeys.FirstOrDefault();
 
                 //If we cannot find the orignal estimate, return a not found
                 if (originalEstimateKey == null)
@@ -154,15 +163,23 @@
             return updatedRecord;
         }
 
-        private long? GetKeyIDForOriginalEstimate(IDbTransaction trans, int jcco, string job, int phaseGroup, string phase, int costType)
+        /// <summary>
+        /// Returns the KeyIDs of all JCCH rows matching the key, across every phase group when
+        /// phaseGroup is null.
+        /// </summary>
+        private List<long?> GetKeyIDsForOriginalEstimate(IDbTransaction trans, int jcco, string job, int? phaseGroup, string phase, int costType)
         {
             string sql = @"SELECT KeyID FROM JCCH WHERE 
-Job = @job AND Phase = @phase AND PhaseGroup = @phaseGroup AND JCCo = @jcco AND CostType = @costType";
+Job = @job AND Phase = @phase AND JCCo = @jcco AND CostType = @costType";
+            if (phaseGroup != null)
+            {
+                sql += " AND PhaseGroup = @phaseGroup";
+            }
             // The query runs on the transaction's own connection and transaction, so it sees
             // uncommitted work done earlier in this action.
-            var keyId = trans.Connection.ExecuteScalar<long?>(sql, new { job, jcco, phaseGroup, phase, costType }, transaction: trans);
+            var keyIds = trans.Connection.Query<long?>(sql, new { job, jcco, phaseGroup, phase, costType }, transaction: trans);
 
-            return keyId;
+            return keyIds.ToList();
         }
 
         /// <summary>
